The worker's endpoint address is always built on one hard-coded loopback port, so only one worker can listen on a machine at a time, and nothing can be done when that port is taken. The binding already comes from a configuration file both sides share, but the port cannot be set there. Both sides should be able to read the port from that same file, under an appSettings key named ThumbnailWorkerPort, and build the address on it. A missing key keeps today's port. Unusable values fail clearly instead of producing a broken address.

Today GetEndpointAddress(instanceName) checks the name and formats "net.tcp://localhost:{0}/{1}/{2}" with the constant Port, which is 8731. The doc comment on Port admits the consequence: one worker listens on it at a time. There is no way to choose another port. That matters if a second worker has to run beside the first, or if something else on the machine already holds 8731. GetTcpBinding(configFilePath, bindingName), by contrast, already gives both sides a shared source of truth. It opens an arbitrary file through OpenMappedExeConfiguration and reads the named binding from it. The port is the one piece of connection detail that cannot come from that file.

The natural home for the port is the same file, so the host and the client agree on it the same way they agree on the binding. I'll read it from appSettings under a public constant key, PortSettingName = "ThumbnailWorkerPort", so callers and configuration authors can refer to it. I'll keep Port as the default. A file with no such key, or an empty value, yields 8731 exactly as now. Existing deployments therefore see no difference.

The address builder also has to accept a port. I'll add GetEndpointAddress(instanceName, int port) and have the one-argument overload delegate to it with Port. That keeps every current call compiling and returning the same address. I considered making the one-argument version read configuration itself, but it has no config path to read from. Hiding a file read inside an address formatter would also be surprising. Keeping "find the port" and "build the address" separate lets a caller do GetEndpointAddress(name, GetPort(path)). It also leaves room for a port that comes from somewhere else entirely.

Both GetTcpBinding and the new GetPort need the mapped configuration. So I'll pull the two lines that build the ExeConfigurationFileMap and call OpenMappedExeConfiguration into a private OpenConfiguration helper, and have both use it. GetTcpBinding's behaviour doesn't change. It opens the same file the same way and passes the same section group on. For the helper's return type I'll write System.Configuration.Configuration in full. A bare Configuration risks clashing with a namespace of that name somewhere in the project's namespace chain.

Validation happens in two places on purpose. The new GetEndpointAddress overload rejects a port below 1 or above IPEndPoint.MaxPort with ArgumentOutOfRangeException. It checks the instance name first, so a null name still produces the same ArgumentException as before. Port 0 is excluded because an address on port 0 can't be dialled. GetPort parses with NumberStyles.None and the invariant culture after trimming. Signs, thousands separators and culture-specific digits are then refused rather than half-accepted. A value that doesn't parse, or falls outside the same range, raises ConfigurationErrorsException naming the key and the raw value. An argument exception would point at the caller, but the fault is in the file, and this exception type says so. GetPort also rejects an empty configFilePath with the same message text GetTcpBinding uses.

To make this concrete: with no ThumbnailWorkerPort entry, GetPort returns 8731, and GetEndpointAddress("Thumbs", 8731) gives net.tcp://localhost:8731/Thumbs/ThumbnailWorker, the same as the one-argument call. With value=" 9100 ", GetPort returns 9100 and the address becomes net.tcp://localhost:9100/Thumbs/ThumbnailWorker. With value="70000" or "-5" or "abc", GetPort throws ConfigurationErrorsException instead of handing back something that fails later inside WCF. GetEndpointAddress("Thumbs", 0) throws ArgumentOutOfRangeException for "port".

One edge case is a config path that doesn't exist. OpenMappedExeConfiguration probably returns an empty configuration rather than throwing. Then AppSettings has no entry and GetPort falls back to 8731. GetTcpBinding on the same path would find no binding and return null, as it does today. This is consistent with the existing lenient style, and I won't change it.

Comments must stay truthful. The file header says the address is on localhost "at a fixed port". That becomes false, so I'll reword it to say the port defaults to a fixed value and can be set in the same configuration file. The header will also describe the new lookup. Port's summary becomes "default" port and mentions the override key.

Callers probably construct the host and the client through these helpers. They keep working unchanged and only gain the new port if they switch to the two-argument overload with GetPort. That switch is a separate step on their side.

Tests should pin down several things. A missing key and an empty value both give Port. A valid value, including one with surrounding whitespace, is returned as an int. Non-numeric, signed, zero and over-65535 values raise ConfigurationErrorsException. The one-argument GetEndpointAddress still produces the 8731 URI. The two-argument version embeds the given port and rejects 0 and 65536. GetTcpBinding still returns the same configured binding after the refactor.

@@ -1,13 +1,17 @@
 /*
- * Builds connection details for the worker service: a net.tcp address on localhost at a fixed
- * port, and a NetTcpBinding read from a named entry in a given configuration file instead of the
- * application's own. The public GetTcpBinding opens that file through OpenMappedExeConfiguration,
+ * Builds connection details for the worker service: a net.tcp address on localhost at a port
+ * that defaults to a fixed value but can be set under an appSettings key in a given configuration
+ * file, and a NetTcpBinding read from a named entry in that file instead of the application's
+ * own. GetPort reads the port from the file, falling back to the default when the key is absent.
+ * The public GetTcpBinding opens that file through OpenMappedExeConfiguration,
  * takes its service model section group and passes it to the private overload, which copies the
  * matching binding's settings onto a new binding object. Callers on both ends can use these so
  * that their addresses and bindings agree.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 
@@ -18,18 +22,34 @@
         public const string AddressName = "ThumbnailWorker";
 
         /// <summary>
-        /// Loopback port of the worker's endpoint; one worker listens on it at a time.
+        /// Default loopback port of the worker's endpoint; one worker listens on it at a time.
+        /// A configuration file can name another port in appSettings under PortSettingName.
         /// </summary>
         public const int Port = 8731;
 
+        /// <summary>
+        /// appSettings key whose value overrides Port.
+        /// </summary>
+        public const string PortSettingName = "ThumbnailWorkerPort";
+
         public static EndpointAddress GetEndpointAddress(string instanceName)
+        {
+            return GetEndpointAddress(instanceName, Port);
+        }
+
+        public static EndpointAddress GetEndpointAddress(string instanceName, int port)
         {
             if(string.IsNullOrEmpty(instanceName))
             {
                 throw new ArgumentException("instanceName is null or empty");
             }
 
-            return new EndpointAddress(string.Format("net.tcp://localhost:{0}/{1}/{2}", Port, instanceName, AddressName));
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "port must be between 1 and " + IPEndPoint.MaxPort);
+            }
+
+            return new EndpointAddress(string.Format("net.tcp://localhost:{0}/{1}/{2}", port, instanceName, AddressName));
         }
 
         public static NetTcpBinding GetTcpBinding(string configFilePath, string bindingName)
@@ -43,10 +63,40 @@
             {
                 throw new ArgumentException("bindingName is null or empty");
             }
-            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configFilePath };
-            var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            var config = OpenConfiguration(configFilePath);
             var group = ServiceModelSectionGroup.GetSectionGroup(config);
             return GetTcpBinding(group, bindingName);
+        }
+
+        public static int GetPort(string configFilePath)
+        {
+            if (string.IsNullOrEmpty(configFilePath))
+            {
+                throw new ArgumentException("configFilePath is null or empty");
+            }
+
+            var config = OpenConfiguration(configFilePath);
+            var setting = config.AppSettings.Settings[PortSettingName];
+
+            if (setting == null || string.IsNullOrEmpty(setting.Value))
+            {
+                return Port;
+            }
+
+            int port;
+            if (!int.TryParse(setting.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ConfigurationErrorsException(string.Format("{0} value '{1}' is not a valid port", PortSettingName, setting.Value));
+            }
+
+            return port;
+        }
+
+        private static System.Configuration.Configuration OpenConfiguration(string configFilePath)
+        {
+            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configFilePath };
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
         }
 
         private static NetTcpBinding GetTcpBinding(ServiceModelSectionGroup group, string name)
